Clearing the entry fields after a contact is logged only empties the "txtEntry…" text boxes placed directly on the form. Any entry box that sits inside a panel, group box, tab page or other container keeps its old text, so the next contact can start with stale data. Clearing should reach entry boxes at any depth of nesting. It should still leave every other text box untouched.

Today ClearAllEntryTextBoxes walks `form.Controls` once. It empties each control that is a `TextBox` whose `Name` starts with "txtEntry". Its own summary says that only direct children are emptied. The reason is that `form.Controls` holds only the top level of the control tree. A `Panel`, `GroupBox` or `TabPage` shows up there as a single control, and its child text boxes sit in its own `Controls` collection, which the loop never opens. Once someone moves the entry fields into a container to group them on the form, the clear quietly stops working for those fields. Nothing signals it. The boxes simply keep the previous contact's text.

The fix is to walk the whole control tree with the same name test. I want a small private recursive helper. It takes a `Control.ControlCollection`, applies the existing `TextBox` plus "txtEntry" prefix check, and descends into any control whose `HasChildren` is true. ClearAllEntryTextBoxes then just calls it with `form.Controls`. I put the helper beside OnFormThread so the private plumbing stays together at the top of the class. I prefer this to building a flat list of all descendants first, because a plain recursive walk matches how the class already works directly on controls and allocates nothing extra. I also don't want to add a flag that keeps the old direct-children-only behaviour. No caller wants a partial clear, and callers pass only the form today.

Some edge cases matter. The name check stays exactly as it is, so "txtNotes" inside a `GroupBox` is still left alone, as is any non-`TextBox` control whose name happens to start with "txtEntry". Recursion also descends into user controls. An entry box named that way inside one will now be cleared, which fits the intent. The method is still not marshalled through OnFormThread, so the rule that it must be called on the form's thread still holds. The file header already lists it among the methods that act directly. Form1 calls it with `this`, probably from UI event handlers, so nothing changes for those calls. The summary comment claims "only direct children" and has to be rewritten to say nesting depth no longer matters.

Take a form with `txtEntryCall` placed directly on it and `txtEntrySection` inside a `Panel`, both holding text. Under the present loop, `txtEntryCall` becomes "" and `txtEntrySection` keeps its value. Under the new walk both become "". A `txtNotes` box inside a `GroupBox` keeps its text in both cases.

A test should build a form with entry boxes at the top level, one level down in a `Panel`, and two levels down (a `Panel` inside a `GroupBox`). It should also include a non-entry `TextBox` at each level. After the call, every "txtEntry…" box should be empty and every other box should be unchanged.

@@ -23,6 +23,20 @@
                 form.Invoke(action);
             else
                 action();
+        }
+
+        private static void ClearEntryTextBoxesIn(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is TextBox && c.Name.StartsWith("txtEntry"))
+                    c.Text = "";
+
+                // Panels, group boxes, tab pages and the like keep their own children, so walk
+                // into them to reach entry boxes at any depth.
+                if (c.HasChildren)
+                    ClearEntryTextBoxesIn(c.Controls);
+            }
         }
 
         /// <summary>
@@ -66,16 +80,12 @@
         }
 
         /// <summary>
-        /// This is not passed to the form's thread, so it must be called there; only direct
-        /// children named txtEntry... are emptied.
+        /// This is not passed to the form's thread, so it must be called there; every text box
+        /// named txtEntry... is emptied, however deeply it is nested in containers.
         /// </summary>
         public static void ClearAllEntryTextBoxes(Form form)
         {
-            foreach (Control c in form.Controls)
-            {
-                if (c is TextBox && c.Name.StartsWith("txtEntry"))
-                    c.Text = "";
-            }
+            ClearEntryTextBoxesIn(form.Controls);
         }
 
         /// <summary>
